When several new inspection instructions are entered one after another, the dialog comes up completely empty each time. Sample size, frequency, documentation type and inspection equipment often repeat within a plan, so the user has to type and pick them again for every feature. The dialog for new instructions should let the user choose to carry these four entries over from the instruction just confirmed. The choice is off by default, and everything describing the feature itself still starts empty. After a cancelled entry nothing is carried over. Changing an existing instruction looks and works as before.

ShowNeuDialog is meant to be called repeatedly on one dialog instance, one new instruction per call. On every call it creates a fresh Prüfanweisung, empties all ten text fields, unticks cbAttributiv, puts cobDokuArt back to PrüfDokuArt.Keine and sets the picker's Prüfmittel to null. That is safe, but it treats every entry as unique to one instruction, and for a series of similar features that is wrong.

The ten text fields and three other controls fall into two groups. Merkmal, Einheit, the target values, tolerances, control limits and the attributive flag describe the feature being inspected, and carrying them over would invite wrong data that looks plausible. Umfang, Frequenz, DokuArt and Prüfmittel describe how the inspection is carried out, and those probably repeat across many features of a plan. So I carry over exactly these four and keep clearing the rest unconditionally.

I make it a choice by the user, not new fixed behaviour. A checkbox that starts unticked means that anyone who ignores it gets the empty dialog they get today. A parameter on ShowNeuDialog would put the decision in the calling forms, which cannot know whether the next feature resembles the last one. Both edit forms call ShowNeuDialog without arguments and then pass Anweisung to AddAnweisung, and that keeps compiling and working unchanged.

The values can simply stay in the controls, because the same instance is shown again. Copying them from the previous Prüfanweisung would need that object to be remembered and its number formatted again, for no gain. The one trap is a cancelled entry: the user might type "abc" as Umfang, have OK refused, cancel, and then find "abc" waiting if the dialog is shown once more. DialogResult still holds how the previous call ended when ShowNeuDialog starts, so I keep the four entries only if the box is ticked and that result is OK. On the very first call the result is None, so the reset runs as it does now.

Take a first instruction with Merkmal "Länge", Umfang "50", Frequenz "1/h" and PrüfDokuArt.XquerS, confirmed with OK. Today the next call shows Umfang "", Frequenz "" and Keine. With the box ticked, the next call shows "50", "1/h" and XquerS together with the same Prüfmittel, while Merkmal is empty again. With the box unticked, the next call gives the same empty dialog as today. If the second entry is cancelled, a third call on that instance is empty even with the box ticked.

When an existing instruction is being changed there is no next one, so the checkbox would only confuse. I make its visibility depend on neu, which only the plan constructor sets, before the controls are built. The box needs room: it sits at y = 236 and is 21 high, so it ends at 257, uncomfortably close to the bottom of a client area 290 high. I therefore use 318, one row of 28 more, for new instructions and leave 290 for existing ones. The OK and Cancel buttons probably come from the base dialog and follow the bottom edge; that still has to be checked on screen.

The comments that promise that every control is cleared would become false, so the file's opening description and the summary and remark at ShowNeuDialog have to state the exception. The checkbox text goes through Sprachtools.Translate like the other captions, and a translation entry for it probably has to be added elsewhere.

A test should pin down four cases: unticked after OK, everything is reset; ticked after OK, only the four entries survive; ticked after Cancel, everything is reset; and for an existing instruction the checkbox is not visible and the height stays 290. The case where the kept Umfang is empty needs no special treatment, since an empty field simply stays empty.

@@ -1,7 +1,10 @@
 /*
  * The dialog edits one Prüfanweisung through ten text fields placed by Feld, an attributive
  * checkbox, a documentation combo and a PrüfmittelPicker. The plan constructor leaves anweisung
- * empty until ShowNeuDialog creates a fresh instruction and clears every control. The constructors
+ * empty until ShowNeuDialog creates a fresh instruction and clears the controls. If the user has
+ * ticked cbBeibehalten, Prüfumfang, Frequenz, Dokumentation and Prüfmittel stay as they were
+ * confirmed for the previous instruction; that checkbox exists for new instructions only. The
+ * constructors
  * for an existing instruction fill the controls through Laden. Closing with OK runs Übernehmen
  * from OnFormClosing, and a failed check cancels the close so the user can correct the marked
  * fields. The caller reads the result through Anweisung.
@@ -36,6 +39,11 @@
 		private FenvitoCheckBox cbAttributiv;
 		private FenvitoComboBox cobDokuArt;
 		private PrüfmittelPicker ucPrüfmittel;
+		/// <summary>
+		/// Keeps the entries about how to inspect for the next new instruction; hidden when an
+		/// existing instruction is changed.
+		/// </summary>
+		private FenvitoCheckBox cbBeibehalten;
 
 		/// <summary>New instructions of the plan.</summary>
 		public PrüfanweisungAddDlg(Prüfplan prüfplan)
@@ -65,17 +73,28 @@
 			get { return anweisung; }
 		}
 
-		/// <summary>Shows the dialog empty for the next new instruction.</summary>
+		/// <summary>
+		/// Shows the dialog for the next new instruction. It is empty, except that Prüfumfang,
+		/// Frequenz, Dokumentation and Prüfmittel of the instruction just confirmed stay when the
+		/// user has chosen to keep them.
+		/// </summary>
 		public DialogResult ShowNeuDialog()
 		{
 			anweisung = new Prüfanweisung(prüfplan);
-			// Every entry control is reset, so one dialog instance can be shown again and again,
-			// one new instruction per call.
-			foreach (Control c in new Control[] { tbMerkmal, tbEinheit, tbSollwert, tbSollwertAttr, tbToleranzMin, tbToleranzMax, tbUGW, tbOGW, tbUmfang, tbFrequenz })
+			// The entries about the feature itself are always reset, so one dialog instance can be
+			// shown again and again, one new instruction per call.
+			foreach (Control c in new Control[] { tbMerkmal, tbEinheit, tbSollwert, tbSollwertAttr, tbToleranzMin, tbToleranzMax, tbUGW, tbOGW })
 				c.Text = "";
 			cbAttributiv.Checked = false;
-			cobDokuArt.SelectedItem = PrüfDokuArt.Keine;
-			ucPrüfmittel.Prüfmittel = null;
+			// DialogResult still tells how the previous call ended. Only entries confirmed with OK
+			// are kept; those of a cancelled instruction were possibly never checked.
+			if (!cbBeibehalten.Checked || DialogResult != DialogResult.OK)
+			{
+				tbUmfang.Text = "";
+				tbFrequenz.Text = "";
+				cobDokuArt.SelectedItem = PrüfDokuArt.Keine;
+				ucPrüfmittel.Prüfmittel = null;
+			}
 			Text = Sprachtools.Translate("Neue Prüfanweisung {0}", anweisung.Nummer);
 			tbMerkmal.Focus();
 			return ShowDialog();
@@ -222,7 +241,16 @@
 			Controls.Add(ucPrüfmittel);
 			Controls.Add(lDoku);
 			Controls.Add(lPm);
-			ClientSize = new Size(530, 290);
+			cbBeibehalten = new FenvitoCheckBox();
+			cbBeibehalten.Name = "cbBeibehalten";
+			cbBeibehalten.Text = Sprachtools.Translate("Prüfumfang, Frequenz, Dokumentation und Prüfmittel beibehalten");
+			cbBeibehalten.Location = new Point(110, 12 + 8 * 28);
+			cbBeibehalten.Size = new Size(400, 21);
+			// Only the plan constructor sets neu, and it does so before the controls are built.
+			cbBeibehalten.Visible = neu;
+			Controls.Add(cbBeibehalten);
+			// The checkbox takes one more row of 28 pixels.
+			ClientSize = new Size(530, neu ? 318 : 290);
 			Name = "PrüfanweisungAddDlg";
 			ResumeLayout(false);
 		}
